When the watcher launch goes wrong, the log says too little to diagnose it. It does not record which executable was launched or the launcher's exit code, and it does not say whether another start attempt will follow. Support then has to guess what happened from a single error line.

StartWatchdog logs a fixed "Starting Watcher Service." before launching the elevated process, and then records nothing about how that process ended. If WaitForExit returns within 20000 ms, the code goes straight to StartMonitoring, so the exit code is thrown away. In the catch, the error line carries only the exception text. After that the method either returns silently, when withRestart is false, or quietly schedules another attempt in 20 seconds. The startup call from the service locator passes false, so a failed first launch there leaves one error line and no sign that nothing else will happen.

The fix is diagnostics only. The start line and the failure line gain the resolved watcherPath, because a missing or misplaced executable is the likeliest launch failure and the exception text may not name the file. After a timely exit, a non-zero ExitCode is logged as an error. I do not change control flow on it: monitoring still starts, and the service status remains the judge of whether the watchdog is up. Treating a non-zero code as fatal would change behaviour, and a non-zero code probably does not always mean the service failed. In the catch, the withRestart branch now logs its decision both ways: either the start will not be retried, or it will be retried in 20 seconds. The existing comment about retries repeating every 20 seconds stays true.

Edge cases: ExitCode is read only after WaitForExit(20000) has returned true, so the process has exited and the value is available. The timeout path kills the process and throws before that read. A declined elevation prompt makes Process.Start throw, so it lands in the catch and is logged with the path. A test should check that an exit code of 0 adds no error line, and that the retry and no-retry messages match withRestart.

Example: the launcher exits with code 1. Today the only line is "Starting Watcher Service." and monitoring begins. Afterwards the log also has "Watcher process exited with code 1." Example: the elevation prompt is declined while withRestart is false. Today the log shows "Failed to start Watcher Service." with the exception text and then nothing. Afterwards it names the path and then says "Watcher Service start will not be retried."

@@ -28,7 +28,7 @@
 
     string watcherPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lorrinia Watcher.exe");
 
-    _logger.LogInfoAsync("Starting Watcher Service.");
+    _logger.LogInfoAsync($"Starting Watcher Service from '{watcherPath}'.");
 
     ProcessStartInfo startInfo = new()
     {
@@ -51,13 +51,26 @@
         throw new System.TimeoutException("Watcher process did not start within the expected time.");
       }
 
+      // A non-zero exit code from the launched process is recorded, but monitoring still starts
+      // because the service status decides whether the watchdog is up.
+      if (process.ExitCode != 0)
+      {
+        _logger.LogErrorAsync($"Watcher process exited with code {process.ExitCode}.");
+      }
+
       StartMonitoring();
     }
     catch (Exception ex)
     {
-      _logger.LogErrorAsync($"Failed to start Watcher Service. {ex.GetFullMessage()}");
+      _logger.LogErrorAsync($"Failed to start Watcher Service from '{watcherPath}'. {ex.GetFullMessage()}");
 
-      if (!withRestart) return;
+      if (!withRestart)
+      {
+        _logger.LogInfoAsync("Watcher Service start will not be retried.");
+        return;
+      }
+
+      _logger.LogInfoAsync("Retrying Watcher Service start in 20 seconds.");
 
       // Retries pass true, so failures repeat every 20 seconds until a launch succeeds or the
       // service is found running.
